Choosing a chapter decides the fixed player party and whether the pre-battle event runs inside one nested condition on scenario 0 and chapter number ≤ 2. Giving another chapter a fixed party or an event scene means rewriting that condition and copying the team-setup calls again. Scene names are also repeated as literals. The per-chapter special handling should live in one declarative list near the top of the screen. Each entry names a scenario, a chapter range, an optional fixed party and whether the event scene comes first. Today's three story chapters must behave exactly as they do now.

When a chapter is chosen, OnSelectChapter records the index in battleConfig.SelectedChapter and starts with nextScene set to the literal "DeckSelect". It then tests `battleConfig.SelectedScenario == 0 && index <= 2`. Inside that branch a second test, `index <= 1`, picks between two hand-written SetTeamMembers calls for team 0. The first call leaves the first two slots null and puts Reimu and Marisa in the last two. The second call fills all four slots with Cirno, Daiyousei, Reimu and Marisa. Both paths then switch nextScene to "PreBattleEvent" and call SetupEventTriggers. After that the enemy team, stage and team name come from the chapter data, the player name is set, and the coroutine fades to nextScene.

The weakness is that the story rules are spread across control flow. The comment above the branch has to explain in prose which chapter gets which party. Any new scripted chapter forces another nested condition. A chapter that fixes the party but still uses deck selection, or one that plays the event with a free party, does not fit the current shape at all. The scene names "DeckSelect", "PreBattleEvent" and "TitleMenu" are string literals scattered across OnSelectChapter and OnBackButton, so the routing decision has no single home.

I want a small table of routes in this class. Each entry holds the scenario number, an inclusive first and last chapter, a flag for whether the pre-battle event runs, and an optional action that sets up the player team. OnSelectChapter then makes one call that looks up the route, applies the party, prepares the event triggers when needed, and returns the scene to load. Everything after that stays as it is: the chapter data lookup for the enemy side, the player name, clearing EventData flags, the sound effect and the coroutine.

The fixed party is stored as a delegate that runs the same SetTeamMembers call as today, not as an array of character IDs. The existing calls pass the literal null next to `new PermanentCharID(...)` in the same argument positions. I have not pinned down whether PermanentCharID is a class or a struct with a nullable parameter, or whether SetTeamMembers is a params method or a fixed overload. An array of PermanentCharID holding null, or a helper that returns PermanentCharID or null, might not compile. A `System.Action<BattleConfig>` whose body repeats today's call word for word compiles in every one of those cases. The party data then stays readable as the familiar call, sitting in the table next to its chapter range.

A route covers a chapter range, not a single chapter, because the present rule treats chapters 0 and 1 as one group. Two entries then describe scenario 0 completely: chapters 0 to 1 with the two-slot party, and chapter 2 alone with the four-slot special party. Both have the event flag set. The route type gets a Matches method that checks scenario equality and `firstChapter <= chapter && chapter <= lastChapter`. The lookup walks the table and returns the first match, or null. Ranges are not meant to overlap, so first-match order only matters if someone writes an overlapping entry by mistake.

The order of side effects matters. Today SelectedChapter is written first, then the team members, then SetupEventTriggers. SetupEventTriggers probably reads the selected scenario or chapter, so the new helper keeps that sequence. The index is stored before the route is applied. The party action runs before SetupEventTriggers, and the scene name is returned last. A route without the event flag still applies its party and returns the deck selection scene. A route with the flag runs SetupEventTriggers and returns the event scene.

For chapters with no route, the present code never touches team 0. Whatever party BattleConfig already holds stays as it is, and deck selection presumably replaces it. The new code must do the same, so a missing route returns DeckSelectScene straight away and sets no team. A route whose party action is null also leaves team 0 alone. That lets a chapter play the event without forcing a party, which the old branch could not express.

Take scenario 0, chapter 1. Today both conditions hold, so slots 2 and 3 of team 0 become Reimu and Marisa, slots 0 and 1 are null, SetupEventTriggers runs and nextScene is "PreBattleEvent". With the table, the 0-to-1 route matches and its action makes the identical call. Its event flag leads to SetupEventTriggers, and the returned name is PreBattleEventScene, whose value is "PreBattleEvent". Chapter 2 in the same scenario picks the four-slot action and also ends in "PreBattleEvent". For scenario 0, chapter 4, both today and afterwards, nothing happens to team 0 and the result is "DeckSelect". For any chapter of another scenario, the old scenario check fails and the new lookup finds no entry, so again the result is "DeckSelect" with no team change.

There is one edge where the old condition is looser than intended. `index <= 2` also accepts negative indices, so a hypothetical chapter -1 in scenario 0 would get the Reimu/Marisa party and the event. With the table's inclusive range starting at 0, -1 matches nothing and goes to deck selection. This cannot happen in practice, because Start only calls AddItem with loop indices from 0 up to chapterCount − 1. The wheel therefore only reports non-negative chapter numbers, and so does the go button, which reuses currentChapter. I am comfortable with the tighter range.

The scene names become constants next to fadeTime: DeckSelectScene, PreBattleEventScene and TitleMenuScene. OnBackButton uses the title constant so all three destinations of this screen are declared in one place. The string values do not change, so the scenes that Application.LoadLevel receives are the same as before. The table itself sits below the inspector fields, where a maintainer adding a story chapter will find it easily.

I considered moving the fixed party and event flag into ChapterData, since the enemy team already lives there. That would change the shape of the scenario data assets and the type that stores them, which is outside this screen. It would also reach into saved or authored data that other code may depend on. Keeping the table here changes only this screen's routing logic. It can later be moved into the data when the data format is revised.

Comments need attention. The English comment above the old branch describes exactly the rules the table now holds, so it moves into the table as per-entry comments in the file's Japanese style: the first and second stage fix the rear pair, and the third stage is the special stage with four fixed characters. The remaining comment in OnSelectChapter points to the table and says unlisted chapters keep the party and go to deck selection. The file header gains a sentence saying the route table decides which chapters fix the party and play the event. The comment in Start that the scenario is fixed at 0 for now stays true, because Start still forces SelectedScenario to 0.

The public surface does not change. Other code creates the component with AddComponent<ChapterSelectTask>() and relies only on the class and its public inspector fields. The new route type, table, constants and helpers are all private. currentChapter, OnChangeChapter, the delegate registration order and GoNextScene are untouched.

A test should pin down the routing for each case. For scenario 0, chapters 0, 1 and 2 must yield "PreBattleEvent", call SetupEventTriggers once, and leave team 0 holding the same members as before. Chapter 3 and above, and any chapter of scenario 1, must yield "DeckSelect" without SetupEventTriggers and without writing team 0. The enemy team, stage name and player name must still be set afterwards exactly as before for every chapter.

@@ -3,6 +3,8 @@
  * chapter of the selected scenario, then updates the description and achievement display whenever
  * the wheel settles on a chapter. Choosing a chapter fills the shared BattleConfig with teams,
  * stage and names, then fades out and loads either the event scene or the deck selection scene.
+ * Which chapters fix the player party and play the pre-battle event is decided by the chapter
+ * route table below; chapters without a route keep the party as it is and go to deck selection.
  * The back button fades to the title menu instead.
  */
 using UnityEngine;
@@ -22,6 +24,51 @@
 
 	public ScenarioData scenarioData;
 
+	/// <summary>
+	/// Special handling of a range of chapters: an optional fixed player party and whether the
+	/// pre-battle event scene is shown before the battle.
+	/// </summary>
+	class ChapterRoute
+	{
+		public int scenario;		// シナリオ番号
+		public int firstChapter;	// 対象チャプター(先頭, この値を含む)
+		public int lastChapter;		// 対象チャプター(末尾, この値を含む)
+		public bool playEvent;		// イベントシーンを経由するか
+		public System.Action<BattleConfig> setupPlayerTeam;	// プレイヤーチーム決め打ち(null なら設定しない)
+
+		public ChapterRoute(int scenario, int firstChapter, int lastChapter, bool playEvent, System.Action<BattleConfig> setupPlayerTeam)
+		{
+			this.scenario = scenario;
+			this.firstChapter = firstChapter;
+			this.lastChapter = lastChapter;
+			this.playEvent = playEvent;
+			this.setupPlayerTeam = setupPlayerTeam;
+		}
+
+		public bool Matches(int scenario, int chapter)
+		{
+			return this.scenario == scenario && firstChapter <= chapter && chapter <= lastChapter;
+		}
+	}
+
+	// チャプター別の遷移設定. 登録のないチャプターはデッキ選択へ進む
+	static readonly ChapterRoute[] chapterRoutes = {
+		// 東方スト 第一/第二ステージ: 後衛二人を決め打ち
+		new ChapterRoute(0, 0, 1, true, delegate(BattleConfig config){
+			config.SetTeamMembers(0
+				, null, null
+				, new PermanentCharID(CharType.Reimu, 0), new PermanentCharID(CharType.Marisa, 0)
+				);
+		}),
+		// 東方スト 第三ステージ(特殊ステージ): 四人とも決め打ち
+		new ChapterRoute(0, 2, 2, true, delegate(BattleConfig config){
+			config.SetTeamMembers(0
+				, new PermanentCharID(CharType.Cirno, 0), new PermanentCharID(CharType.Daiyousei, 0)
+				, new PermanentCharID(CharType.Reimu, 0), new PermanentCharID(CharType.Marisa, 0)
+				);
+		}),
+	};
+
 	// 戦闘設定
 	BattleConfig battleConfig;		// 戦闘設定
 
@@ -38,6 +85,11 @@
 
 	// フェードアウト時間
 	float fadeTime = 0.5f;
+
+	// 遷移先シーン名
+	const string DeckSelectScene = "DeckSelect";
+	const string PreBattleEventScene = "PreBattleEvent";
+	const string TitleMenuScene = "TitleMenu";
 
 	void Start()
 	{
@@ -126,27 +178,9 @@
 		battleConfig.SelectedChapter = index;
 
 		// 次に読み込むシーンを決める
-		string nextScene = "DeckSelect";
-		// In scenario 0, chapters 0 and 1 fill only the last two player slots with fixed
-		// characters and chapter 2 fills all four; all three go to the pre-battle event, while
-		// other chapters go to deck selection.
-		if (battleConfig.SelectedScenario == 0 && index <= 2){
-			// 東方スト指定の第一/第二/第三ステージはキャラクター決め打ち
-			if (index <= 1){
-				battleConfig.SetTeamMembers(0
-					, null, null
-					, new PermanentCharID(CharType.Reimu, 0), new PermanentCharID(CharType.Marisa, 0)
-					);
-			} else {
-				// 特殊ステージ
-				battleConfig.SetTeamMembers(0
-					, new PermanentCharID(CharType.Cirno, 0), new PermanentCharID(CharType.Daiyousei, 0)
-					, new PermanentCharID(CharType.Reimu, 0), new PermanentCharID(CharType.Marisa, 0)
-					);
-			}
-			nextScene = "PreBattleEvent";		// イベントシーンに遷移
-			battleConfig.SetupEventTriggers();	// イベントシーンを初期化
-		}
+		// Chapters listed in chapterRoutes may fix the player party and go through the pre-battle
+		// event; all other chapters leave the player party alone and go to deck selection.
+		string nextScene = ApplyChapterRoute(battleConfig.SelectedScenario, index);
 
 		// チャプターデータ参照, 敵チーム設定
 		ChapterData chapter = scenarioData.GetChapter(battleConfig.SelectedScenario, battleConfig.SelectedChapter);
@@ -172,6 +206,39 @@
 		return true;
 	}
 
+	// チャプター別の遷移設定を検索 (見つからなければ null)
+	ChapterRoute FindChapterRoute(int scenario, int chapter)
+	{
+		foreach (ChapterRoute route in chapterRoutes){
+			if (route.Matches(scenario, chapter)){
+				return route;
+			}
+		}
+		return null;
+	}
+
+	// チャプター別の遷移設定を適用し、次に読み込むシーン名を返す
+	string ApplyChapterRoute(int scenario, int chapter)
+	{
+		ChapterRoute route = FindChapterRoute(scenario, chapter);
+		if (route == null){
+			// 登録のないチャプターはプレイヤーチームに触れずデッキ選択へ
+			return DeckSelectScene;
+		}
+
+		// プレイヤーチーム決め打ち
+		if (route.setupPlayerTeam != null){
+			route.setupPlayerTeam(battleConfig);
+		}
+
+		if (route.playEvent == false){
+			return DeckSelectScene;
+		}
+
+		battleConfig.SetupEventTriggers();	// イベントシーンを初期化
+		return PreBattleEventScene;		// イベントシーンに遷移
+	}
+
 	// 戻るボタン
 	void OnBackButton(IUIObject obj)
 	{
@@ -179,7 +246,7 @@
 		if(soundManager)soundManager.DecideSE();
 
 		// シーンチェンジコルーチン発動
-		StartCoroutine(GoNextScene("TitleMenu", fadeTime));
+		StartCoroutine(GoNextScene(TitleMenuScene, fadeTime));
 	}
 	
 	// シーンチェンジコルーチン
